When decoding a check status list entry fails partway, for example because the status is missing, the object is left with the new extension, no status and its earlier contents gone. The fields should change only once the whole entry has been read, so that a caller who handles the error never sees a mixed entry.

Decode works directly on the instance. It calls Init, which sets all three fields to null, and then fills extNo, status and cleanUpStatus as each one is matched. Several steps after Init can throw: extNo or status may be missing, which raises Asn1MissingRequiredException, or the closing end-of-contents match for the -9999 length may fail. By then the old values are gone, and after a missing status only the new extNo is in place, so the object describes neither the old entry nor the new one.

Take an instance that already holds an extension, a status and a clean-up status, and give it a SEQUENCE that carries only extNo. Today the exception leaves it with the new extNo and null in both status fields. With the new behaviour the same exception comes out and all three earlier values are still there. On a fresh instance the fields simply stay null, instead of extNo alone being set. For a SEQUENCE with extNo and a single ENUMERATED, both versions end with status set and cleanUpStatus null.

I collect the values in locals that start as null and assign the fields together as the last step, after the end-of-contents check. Catching the exception and calling Init again would avoid the mixture too, but it would still throw away valid earlier contents. Since extNo is always read into a new DeviceID, the one held before is never touched by a failed read. The null start of cleanUpStatus_ takes over what Init did for an absent second enumeration, so Decode no longer needs Init, and the comment on Init has to say so. Init itself stays public and unchanged.

SolbetorCheckStatusList creates a new element before decoding into it, so successful list decoding gives the same result. One thing to check is whether any event handler reads the entry's fields during decoding, because they now change only at the end; the events themselves carry just a name and -1. Tests should pin down a reused instance that keeps its values after a missing status and after a failed end-of-contents match, and one whose old cleanUpStatus becomes null after a successful read without it.

@@ -33,7 +33,8 @@
         public SolbetorRoomStatus status;
         public SolbetorCleanUpStatus cleanUpStatus;
         /// <summary>
-        /// Decode calls this first, so cleanUpStatus stays null when the input does not carry it.
+        /// Clears all three fields. Decode does not call this; it replaces the fields itself once
+        /// the whole entry has been read.
         /// </summary>
         public void Init()
         {
@@ -71,14 +72,16 @@
             // The outer SEQUENCE tag is matched here only for explicit tagging; otherwise the
             // caller passes the length already read.
             int dataLength = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            this.Init();
+            DeviceID extNo_ = null;
+            SolbetorRoomStatus status_ = null;
+            SolbetorCleanUpStatus cleanUpStatus_ = null;
             Asn1BerDecodeContext asn1DecodeContext_ = new Asn1BerDecodeContext(buffer, dataLength);
             IntHolder lenHolder_ = new IntHolder();
             // extNo is required and must come first as a universal constructed SEQUENCE tag (16).
             if (asn1DecodeContext_.MatchElemTag(0, 32, 16, lenHolder_, false)) {
                 buffer.Context.EventDispatcher.StartElement("extNo", -1);
-                this.extNo = new DeviceID();
-                this.extNo.Decode(buffer, true, lenHolder_.mValue);
+                extNo_ = new DeviceID();
+                extNo_.Decode(buffer, true, lenHolder_.mValue);
                 buffer.Context.EventDispatcher.EndElement("extNo", -1);
             }
             else throw new Asn1MissingRequiredException(buffer);
@@ -88,7 +91,7 @@
                 // The integer is read with the length from the tag match, then ValueOf turns it
                 // into a SolbetorRoomStatus.
                 int pIVal_ = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder_.mValue);
-                this.status = SolbetorRoomStatus.ValueOf(pIVal_);
+                status_ = SolbetorRoomStatus.ValueOf(pIVal_);
                 buffer.Context.EventDispatcher.EndElement("status", -1);
             }
             else throw new Asn1MissingRequiredException(buffer);
@@ -97,12 +100,16 @@
             if (asn1DecodeContext_.MatchElemTag(0, 0, 10, lenHolder_, false)) {
                 buffer.Context.EventDispatcher.StartElement("cleanUpStatus", -1);
                 int pIVal_ = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder_.mValue);
-                this.cleanUpStatus = SolbetorCleanUpStatus.ValueOf(pIVal_);
+                cleanUpStatus_ = SolbetorCleanUpStatus.ValueOf(pIVal_);
                 buffer.Context.EventDispatcher.EndElement("cleanUpStatus", -1);
             }
             // When the outer length came back as -9999, the code expects an end-of-contents tag
             // after the elements and consumes it here.
             if (explicitTagging && dataLength == -9999) Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+            // The fields are set only now, so an exception above leaves the earlier entry whole.
+            this.extNo = extNo_;
+            this.status = status_;
+            this.cleanUpStatus = cleanUpStatus_;
         }
         /// <summary>
         /// Returns the bytes written; extNo and status must be non-null, while cleanUpStatus may be
